When this test fails, the failure is hard to read. The first part loops over 26 anonymous GetMaxID readers and asserts each is 0, so a failure shows only "expected 0, actual N". It does not say which collection or column gave N. It also stops at the first bad collection, which hides any others. The four checks after the inserts have the same problem. A failure should name the collection and column that were read and the value they returned. On a new bank it should list every collection that is not 0, so one run shows the whole problem.

Today the test builds an array of Func<int> delegates, one per collection. It pins the array length at 26 and then calls Assert.Equal(0, maxID()) for each entry in a foreach. A delegate carries no name that a person can read, so when one entry returns something other than 0 the assertion can report only the expected and actual values. Nothing ties the failure to CCMCollection, mSolutionsCollection or any other collection, and the stack trace points at the loop line, which is the same for all 26. After the inserts, the four Assert.Equal calls for CCMID, QID, QID and UserLevel have the same gap. Two of them read a column named QID from different tables, and a bare "expected 9, actual 41" does not say which table was read. That mix-up is exactly what the distinct inserted values are meant to catch.

The obvious fix is to pair each reader with a label string, through a parallel string array or key/value pairs. That means retyping all 26 entries and keeping the labels in step with the lambdas by hand. A typo in a label would then mislead the reader, which is worse than no label. Instead I change the element type from Func<int> to Expression<Func<int>>. The lambdas in the array convert to expression trees with no change to any entry. Each tree can be compiled to run it, and its body can be turned into text for the message, so the label always matches the call it describes. This needs System.Linq.Expressions, plus System.Collections.Generic for the list of failures.

An expression body that reads the fixture field prints with a prefix naming the captured test instance, something like value(DataController.Tests.GetMaxIDTests)._db.CCMCollection.GetMaxID("CCMID"). A small static Describe helper cuts everything up to and including "._db." and keeps the readable CCMCollection.GetMaxID("CCMID"). If the marker is missing, for example because _db in BankFixture is shaped differently than I expect, it falls back to the whole text. The message then gets noisier but is never wrong.

For the empty-bank loop I compile and call every reader, collect a description of each non-zero result in a list, and only then assert that the list is empty. The assertion message joins all the entries. With this, one run names every collection that breaks the rule, not just the first. Exceptions thrown by GetMaxID itself still surface straight away, as they do now. The check stays strict: a non-zero value for any of the 26 still fails the test, and the Assert.Equal(26, maxIDs.Length) pin stays as it is.

The four checks after the inserts go through an AssertMaxID helper. It takes the expected value and the expression, runs it, and asserts equality with a message naming the call, the actual value and the expected value. The expected numbers 2, 41, 9 and 3 and the collections and columns they are read from do not change.

Here is an example. Suppose mSolutionsCollection wrongly returned 5 on a new bank. Today the loop fails on its ninth pass, reporting expected 0 and actual 5 with no collection named. The remaining 17 entries are never run. With the new lines, all 26 are read, and the failure says: GetMaxID is not 0 on a new bank: mSolutionsCollection.GetMaxID("QID") returned 5. If sQUseCollection were also wrong, it would appear in the same message after a semicolon.

Now suppose that after the inserts, sQUseCollection.GetMaxID("QID") read the main question table by mistake and gave 41. Today the output is expected 9, actual 41. Now it reads sQUseCollection.GetMaxID("QID") returned 41, expected 9, which points straight at the wiring between collection and table.

Compiling an expression tree per call costs a little time, but with 30 calls in a single test that does not matter. The lambdas capture the test instance through _db exactly as before, so they still see the bank the fixture set up. Assert.True with a message is plain xUnit, already in use through Assert.

The comments need attention too. The comment above the count pin is still true. The loop gets a short comment explaining why it gathers failures before asserting. Each helper gets a one-line comment on why it exists. The header comment and the comment about distinct values stay accurate as they are.

@@ -5,6 +5,8 @@
  * assigned by the bank.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq.Expressions;
 using RallaVel.iQBNet.DataController;
 using Xunit;
 
@@ -15,7 +17,7 @@
 		[Fact]
 		public void GetMaxIDIsZeroOnANewBankAndTheMaximumAfterInserts()
 		{
-			Func<int>[] maxIDs =
+			Expression<Func<int>>[] maxIDs =
 			{
 				() => _db.CCMCollection.GetMaxID("CCMID"),
 				() => _db.mCorrectOptionsCollection.GetMaxID("CorrectID"),
@@ -47,8 +49,17 @@
 			// Pinning the count at 26 means an entry dropped from or added to the list fails the
 			// test.
 			Assert.Equal(26, maxIDs.Length);
-			foreach (Func<int> maxID in maxIDs)
-				Assert.Equal(0, maxID());
+			// Every collection is read before anything fails, so one run names all of those that
+			// are not 0 on a new bank rather than stopping at the first.
+			List<string> nonZero = new List<string>();
+			foreach (Expression<Func<int>> maxID in maxIDs)
+			{
+				int value = maxID.Compile()();
+				if (value != 0)
+					nonZero.Add(Describe(maxID) + " returned " + value);
+			}
+			Assert.True(nonZero.Count == 0,
+				"GetMaxID is not 0 on a new bank: " + string.Join("; ", nonZero));
 
 			// Distinct values go to each table (two CCM rows, QID 41, QID 9, UserLevel 3). A
 			// maximum read from the wrong table would therefore not match.
@@ -65,10 +76,29 @@
 			user.UserLevel = 3;
 			_db.mUsersCollection.Insert(user);
 
-			Assert.Equal(2, _db.CCMCollection.GetMaxID("CCMID"));
-			Assert.Equal(41, _db.mMainQuestionCollection.GetMaxID("QID"));
-			Assert.Equal(9, _db.sQUseCollection.GetMaxID("QID"));
-			Assert.Equal(3, _db.mUsersCollection.GetMaxID("UserLevel"));
+			AssertMaxID(2, () => _db.CCMCollection.GetMaxID("CCMID"));
+			AssertMaxID(41, () => _db.mMainQuestionCollection.GetMaxID("QID"));
+			AssertMaxID(9, () => _db.sQUseCollection.GetMaxID("QID"));
+			AssertMaxID(3, () => _db.mUsersCollection.GetMaxID("UserLevel"));
+		}
+
+		// Fails with the collection and column that were read, so a wrong maximum is traced to
+		// its table from the message alone.
+		private static void AssertMaxID(int expected, Expression<Func<int>> maxID)
+		{
+			int actual = maxID.Compile()();
+			Assert.True(actual == expected,
+				Describe(maxID) + " returned " + actual + ", expected " + expected);
+		}
+
+		// The body prints with the captured test instance in front of _db; keep the part from the
+		// collection onwards, or the whole text if that marker is not there.
+		private static string Describe(Expression<Func<int>> maxID)
+		{
+			const string marker = "._db.";
+			string text = maxID.Body.ToString();
+			int start = text.IndexOf(marker, StringComparison.Ordinal);
+			return start < 0 ? text : text.Substring(start + marker.Length);
 		}
 	}
 }
